The goods tooltip loses too much for fashion items when there is no main player. In that situation it leaves out the occupation and the experience bonus as well as the star text, so a fashion item looks like an ordinary one and the viewer cannot tell who may wear it or what it gives. Only the star text depends on the player. Occupation and experience should appear for every fashion item, with just the star descriptions left out while no main player exists. Tooltips shown with a main player, and those of non-fashion goods, should stay as they are.

The fault is in one condition. The fashion branch of SetAllData runs only if gd.IsFashion is 1 and the PlayerManager's MainPlayer is not null. Everything particular to fashion sits inside that branch, so a missing player switches all of it off at once. The comment above the condition gives the reason: the star lookup needs the player. That is true of the star lookup, but it is a poor reason to drop the rest.

The parts of the branch need different things. The experience line is formatted from info.Exp and a string from the DataManager, with no player involved. The occupation labels describe a limit on the item, which belongs to the goods data. The one expression that really touches the player is MainPlayer.fashionData.GetMyFashionStar(fashionID), and its result feeds only the two GetStar calls that build descEx. The guard is therefore wider than the one thing it protects.

The effect is quiet, which makes it easy to miss. The top labels are disabled just before the branch so that nothing from an earlier fashion item lingers. If the branch is then skipped, they simply stay disabled. Nothing throws and nothing looks broken; the tooltip just reads as if the item were not fashion. UIManager_Goods picks UIGoodsTipNormal for any goods whose YsRuneID and MoYinPosType are both not above zero, so fashion items most likely land here and have no other tooltip to supply the missing lines.

I want the condition to ask only whether the item is fashion, and the player check to move down to the star text. The simplest form would be to wrap the existing star statements in another if inside the info != null block. That works, but it puts the star conditions four levels deep in a method that already does a lot. I prefer to lift the star text into a small private method, GetFashionStarDesc, which takes the FashionInfo and the fashion id and returns a string. The player check becomes an early return at its top, right beside the lookup that needs it.

Another possibility is to treat a missing player as owning star 0 and carry on with the lookup. I reject that. Star 0 followed by star 1 would present a next-star description to a viewer whose real star is unknown, and what GetStar does with 0 would still have to be checked. An empty string makes no claim, and it is also what descEx holds today in that situation, so the description label gets the same text as before when there is no player.

Take a fashion item with a FashionInfo while MainPlayer is null. Under the present lines the condition is false, labTopOcc and labTopDesc stay disabled, and descEx remains string.Empty. Under the new lines the condition is true, both occupation labels are enabled, labTopDesc is enabled with the experience text, and GetFashionStarDesc returns string.Empty. The viewer gains two pieces of information and loses none.

Now take the same item with a main player at star 2. The present lines put the star 2 description from GetDesc(true) into descEx and append the star 3 description from GetDesc(false). The new method makes the same calls with the same arguments in the same order, so descEx ends up identical. If star 3 does not exist, GetStar gives null and only the star 2 text is returned, again as now. The assignment of null to fStar between the two lookups has no effect, because the next statement overwrites it, so I do not carry it over.

The remaining edge is a fashion item whose info is null. The experience label and the star text both sit behind that check and stay there, so the helper never receives a null info. Such an item without a player now gets its occupation labels and nothing more, which matches what it gets with a player today. Non-fashion goods never enter the branch under either form of the condition.

Some comments have to follow. The one above the condition says fashion details are skipped without a player, which becomes false. The file header lists star descriptions alongside occupation and experience without distinction, so it should say that only the stars wait for the player. The summary on the occupation label fields stays correct, but it is a good place to state that those labels do not depend on the player. Whether the base class's SetAllData copes with a missing player still has to be checked, since it runs first.

A test should pin four cases: fashion without a player shows occupation and experience with no star text; fashion at star 2 shows stars 2 and 3 in that order; fashion at the highest star shows only the owned one; and a non-fashion item opened straight after a fashion one, with no player, shows none of the three top labels. The last matters more now, because those labels can be on in a situation where they never were before.

@@ -1,7 +1,8 @@
 /*
  * Builds the general goods tooltip. After base.SetAllData, it writes the name and shows either the
- * item icon with its type name or an elder icon with its score. Fashion goods also get occupation,
- * experience and star descriptions. Obtain-source links are offered for goods shown without an
+ * item icon with its type name or an elder icon with its score. Fashion goods also get occupation
+ * and experience, and star descriptions as long as there is a main player to take the owned star
+ * from. Obtain-source links are offered for goods shown without an
  * instance. SetSize sizes the top by the limit label, the middle from the description label's
  * bounds and the bottom by whether the obtain button is shown, then resets the scroll panel.
  * _OnClickGW swaps the close button for the link list, and the next SetAllData undoes this.
@@ -23,7 +24,8 @@
 
     UIGoodsWay uiGW;
     /// <summary>
-    /// _labTopOcc and labTopOcc are enabled together, and only for fashion goods.
+    /// _labTopOcc and labTopOcc are enabled together, and only for fashion goods. They do not
+    /// depend on the main player; only the star text in labDesc does.
     /// </summary>
     UILabel _labTopOcc;
     UILabel labTopOcc;
@@ -95,10 +97,9 @@
         labTopDesc.enabled = false;
         labTopOcc.enabled = false;
         string descEx = string.Empty;
-        // Fashion details need the main player for the star lookup, so they are skipped when it is
-        // null.
-        if (gd.IsFashion == 1
-            && UnitySingleton<PlayerManager>.Instance.MainPlayer != null) //如果是时装
+        // Occupation and experience come from the goods data alone, so they are shown for every
+        // fashion item. Only the star text needs the main player.
+        if (gd.IsFashion == 1) //如果是时装
         {
             _labTopOcc.enabled = true;
             labTopOcc.enabled = true;
@@ -109,20 +110,8 @@
             {
                 labTopDesc.enabled = true;
                 labTopDesc.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(160626), info.Exp);//经验加成
-                // Shows the owned star's description followed by the next star's: at star 2 that
-                // means stars 2 and 3. A star for which GetStar returns null is left out.
-                int star = UnitySingleton<PlayerManager>.Instance.MainPlayer.fashionData.GetMyFashionStar(fashionID);
-                FashionStar fStar = info.GetStar(star);
-                if (fStar != null)//当前已有的星数
-                {
-                    descEx = fStar.GetDesc(true);
-                }
-                fStar = null;
-                fStar = info.GetStar(star + 1);
-                if (fStar != null)
-                {
-                    descEx += fStar.GetDesc(false);
-                }
+                // Empty when there is no main player.
+                descEx = GetFashionStarDesc(info, fashionID);
             }
         }
         // The fashion star text is placed before the goods description.
@@ -140,6 +129,30 @@
         }
         // The collider is refreshed after the text is set, so it matches the new description size.
         NGUITools.UpdateWidgetCollider(labDesc.gameObject, true);
+    }
+    /// <summary>
+    /// Star text of a fashion item: the owned star's description followed by the next star's, so
+    /// at star 2 that means stars 2 and 3. A star for which GetStar returns null is left out.
+    /// The owned star is known only through the main player, so without one the text is empty.
+    /// </summary>
+    string GetFashionStarDesc(FashionInfo info, uint fashionID)
+    {
+        if (UnitySingleton<PlayerManager>.Instance.MainPlayer == null)
+            return string.Empty;
+
+        string desc = string.Empty;
+        int star = UnitySingleton<PlayerManager>.Instance.MainPlayer.fashionData.GetMyFashionStar(fashionID);
+        FashionStar fStar = info.GetStar(star);
+        if (fStar != null)//当前已有的星数
+        {
+            desc = fStar.GetDesc(true);
+        }
+        fStar = info.GetStar(star + 1);
+        if (fStar != null)
+        {
+            desc += fStar.GetDesc(false);
+        }
+        return desc;
     }
     /// <summary>
     /// 初始化panel起始位置
